Turning PreFetch off does not stop the background refresh promptly. The worker only looks at the flag after sleeping a full LifeTime, so with a long lifetime it keeps running, and may refresh once more, long after prefetching was disabled. Re-enabling during that sleep also waits out the old sleep before the next fetch. Toggling PreFetch should take effect right away in both directions.

Today the PreFetch setter stores the new flag under prefetch_lock and starts a worker thread only when no live one exists. PrefetchWorker loops while PreFetch is true and the app is not shutting down. Each pass calls ForceRefresh and then Thread.Sleep(LifeTime.Value). The flag is read only at the top of the loop, and nothing can interrupt the sleep. The comment above the loop admits this: the worker can keep running for up to one LifeTime after PreFetch is cleared. With a LifeTime of five minutes, clearing PreFetch one second after enabling it leaves the thread asleep for about another five minutes. When it wakes it sees false and exits. The setter has the same blind spot in reverse. Enabling again while that old thread sleeps reuses it, because it is still alive, so the next fetch waits for the old sleep to end instead of happening when the caller asks.

The fix is to let a flag change wake the worker. The worker already shares prefetch_lock with the setter, so I can replace Thread.Sleep with Monitor.Wait(prefetch_lock, LifeTime.Value) and have the setter call Monitor.PulseAll inside its existing lock. A timed Wait behaves like the old sleep when nobody pulses, and it returns early when the flag flips. I prefer this to a separate ManualResetEvent or a CancellationTokenSource. Those would add another object to manage and another ordering rule alongside prefetch_lock, while the monitor is already there. Before waiting, the worker re-checks the raw prefetch field under the lock. That way a disable that lands between ForceRefresh and the wait is not missed. Without the check, the worker would sleep a full lifetime after a pulse that nobody heard.

Here are both cases with a five-minute LifeTime. If PreFetch goes true and then false a second later, today the thread lingers about five minutes. Under the new lines the pulse wakes it at once, the loop condition reads false, and it exits without another fetch. If PreFetch is then set true again while an old worker is still waiting, the pulse wakes that worker. Its loop condition now reads true, so it refreshes immediately, just as a freshly started thread does on its first pass. That earlier refresh is a change a caller can notice, and it is the point of the task. With a null LifeTime nothing changes, because the worker still breaks after its single refresh and never waits.

Some things stay as they are. AppInfo.ShuttingDown is still consulted only when the worker wakes, but the thread is a background thread, so it never holds the process open. The value passed to Wait is read once per pass, as with Sleep, so a LifeTime change still takes effect only after the current wait. The comments in the setter and above the loop need rewording so they describe the wake-up and no longer claim the lingering behaviour.

A test should enable PreFetch with a long lifetime, such as a minute, disable it, and then join the worker with a short timeout. It should also assert that the fetch count stops growing. A second case should toggle PreFetch off and on quickly and check that a fresh fetch happens well before the lifetime passes. The existing quick true/false toggle on a 50 ms cache should simply keep passing.

@@ -65,12 +65,15 @@
                 lock (prefetch_lock)
                 {
                     this.prefetch = value;
+                    // Wake a worker waiting out its lifetime so it sees the change at once: it
+                    // exits if prefetching was cleared, or refreshes straight away if it was set.
+                    Monitor.PulseAll(prefetch_lock);
                 }
 
                 if (value == true)
                 {
                     // Only one worker runs at a time. A thread still alive from an earlier enable
-                    // is reused rather than started again.
+                    // is reused rather than started again; the pulse above has already woken it.
                     if (thread == null || !thread.IsAlive)
                     {
                         thread = new Thread(PrefetchWorker);
@@ -131,8 +134,8 @@
 
         void PrefetchWorker()
         {
-            // Both flags are checked only between sleeps, so the worker can keep running for up to
-            // one LifeTime after PreFetch is cleared.
+            // The worker waits on prefetch_lock between refreshes, so changing PreFetch wakes it
+            // immediately. AppInfo.ShuttingDown is still only checked when the wait ends.
             while (PreFetch && !AppInfo.ShuttingDown)
             {
                 ForceRefresh();
@@ -140,7 +143,15 @@
                 // the worker does.
                 if (LifeTime == null)
                     break;
-                Thread.Sleep(LifeTime.Value);
+
+                TimeSpan wait = LifeTime.Value;
+                lock (prefetch_lock)
+                {
+                    // Re-check under the lock so a PreFetch change made since the loop test is not
+                    // missed while waiting.
+                    if (this.prefetch)
+                        Monitor.Wait(prefetch_lock, wait);
+                }
             }
         }
 
